A button held down reports a long press once and then stays silent, so value steppers and scrolling arrows cannot keep advancing while held. Let each button optionally repeat the long-press notification at a chosen interval. Buttons that do not ask for it must behave as today.

The long-press test compares the previous and current press times with LONG_PRESS_TIME, and prevPressTime catches up with nowPressTime straight after. It therefore passes only on the frame that crosses the threshold. That suits a single-shot gesture, but a listener that wants to act for as long as the button is held gets one LONG_PRESS and nothing more, and would have to run its own timer beside this one.

I want the repeat here because both times are already at hand. A public field next to isEnabled, longPressRepeatInterval, holds the interval in seconds and defaults to 0, which means no repeat. I reuse LONG_PRESS instead of adding an event kind, since the meaning is the same and only a button that sets the interval sees more of them. The listeners I know of register for CLICK, PRESS or RELEASE, so the default leaves them alone. Instead of another accumulator that needs resetting, I count how many whole intervals past the threshold each of the two times contains and notify when that count grows. This keeps the rhythm tied to the press time, so frame jitter does not add up.

Take an interval of 0.1. A frame going from 0.34 to 0.36 sends the first LONG_PRESS, now as before. A frame from 0.44 to 0.46 sends nothing today, because 0.44 is not below the threshold; with the repeat the count goes from 0 to 1 and one more is sent. A slow frame from 0.46 to 0.78 moves the count from 1 to 4 but still sends a single notification, which I prefer to a burst after a hitch.

The repeat also requires lastEvent to be LONG_PRESS still, so a drag or any other event recorded during the hold ends the series and it does not resume later in that hold. Requiring prevPressTime to have reached the threshold keeps a leftover lastEvent from triggering repeats early. A test should pin down one notification per hold at interval 0, the 0.1 sequence above, the single notification on a slow frame, and silence after a drag.

@@ -39,6 +39,12 @@
     /// <summary>ボタンが有効か</summary>
     public bool isEnabled = true;
 
+	/// <summary>
+	/// 長押しの繰り返し通知間隔(秒)
+	/// 0以下の場合は繰り返さず、LONG_PRESS は1回だけ通知する
+	/// </summary>
+	public float longPressRepeatInterval = 0f;
+
 	/// <summary>タップ時間(秒)</summary>
 	private const float TAP_TIME = 0.5f;
 
@@ -96,9 +102,18 @@
 			if( prevPressTime < LONG_PRESS_TIME && nowPressTime >= LONG_PRESS_TIME && lastEvent != E_Event.DRAG ) {
 				notify( E_Event.LONG_PRESS, null );
 			}
-
-			// Keeping the previous time makes the threshold test edge-triggered, so LONG_PRESS
-			// does not repeat every frame.
+			//長押しの繰り返し判定（間に他のイベントが入ったら繰り返さない）
+			else if( longPressRepeatInterval > 0f && lastEvent == E_Event.LONG_PRESS && prevPressTime >= LONG_PRESS_TIME ) {
+				// 経過した間隔の数が増えたフレームで1回だけ通知する
+				float prevCount = Mathf.Floor( (prevPressTime - LONG_PRESS_TIME) / longPressRepeatInterval );
+				float nowCount = Mathf.Floor( (nowPressTime - LONG_PRESS_TIME) / longPressRepeatInterval );
+				if( nowCount > prevCount ) {
+					notify( E_Event.LONG_PRESS, null );
+				}
+			}
+
+			// Keeping the previous time makes both tests edge-triggered, so LONG_PRESS is sent
+			// only when the threshold or a repeat interval is crossed.
 			prevPressTime = nowPressTime;
 		} else  {
 			releaseTime += deltaTime;
